The project tree scan always skips the same four folders (.git, bin, obj, node_modules) and never skips any file. In real projects the tree also fills up with IDE and tool folders, build output under other names, stray files like Thumbs.db, and dot-files. The host cannot change any of that. I want whoever constructs the store to be able to name extra folders and files to leave out, and optionally to hide hidden entries. Stores built the way they are today must scan exactly as before.

Today ScanProjectTreeAsync resolves the root to a full path and runs ScanDirectory on the thread pool. ScanDirectory is static. For each folder it lists the subfolders whose names are not in the static SkippedFolders set, sorted by name ignoring case and scanned recursively. After them it lists every file, also sorted by name. The set is fixed at .git, bin, obj and node_modules. The doc comment says outright that files with these names are not filtered, and nothing else filters files. The scan is therefore hard-wired. A caller that wants .vs, .idea, dist or packages left out has no way to ask, and the same goes for Thumbs.db or .DS_Store.

The gap sits in this class and nowhere else, because the class owns the walk. The fix should be a construction-time choice, made where the store is built. The IWorkspaceService method ScanProjectTreeAsync has a fixed signature that other code implements and calls, so I leave it alone. Adding a filter parameter there would change the interface. The host registers the store in DI as new SqliteEncryptedDatabase(string.Empty), and that is the natural place to choose the rules once.

I considered a single optional third parameter on the existing constructor. Instead I keep the existing constructor exactly as it is and have it chain to a new overload taking (databasePath, password, scanOptions). With three required parameters on the new overload, every current call resolves to the old constructor unchanged. That includes the one-argument DI call, the one-argument call in the startup test, and the (path, "pw") call in the storage tests. No ambiguity arises.

The options themselves go into a small sealed class with init-only properties, declared at the bottom of this file next to SqliteCommandExtensions. It has SkippedFolderNames, SkippedFileNames and SkipHiddenEntries. The collections default to empty and the flag defaults to false, so new ProjectScanOptions() means "nothing beyond the built-ins". The old constructor passes exactly that.

I also considered a list of glob patterns, which would cover things like *.dll. I am not doing it, because the file already matches by whole name ignoring case. Staying with whole names keeps one matching rule across folders and files, and the behaviour is easy to state.

Inside the store I copy the options into private state when it is constructed. _skippedFolders is a new case-insensitive HashSet seeded from the static SkippedFolders and unioned with the extra names. _skippedFiles is a case-insensitive set of the file names. _skipHiddenEntries holds the flag. Copying means a caller that later mutates its own list cannot change a store that is already in use. The static SkippedFolders stays as the built-in source, and its comment needs rewording because "files with these names are not filtered" no longer tells the whole story.

ScanDirectory becomes an instance method so it can read that state. The call inside the Task.Run lambda in ScanProjectTreeAsync stays syntactically the same and now captures this. The directory filter changes from an inline lambda against the static set to the instance predicate IncludeFolder. The file enumeration gains a Where(IncludeFile). Both predicates apply the name set first and then, if the flag is on, IsHidden. A skipped folder disappears together with everything beneath it, exactly as .git does today, because the recursion never enters it.

For IsHidden I treat an entry as hidden if its name starts with a dot or its attributes include FileAttributes.Hidden. The dot rule is what hidden means on Unix. The attribute is what it means on Windows, and on Unix .NET reports Hidden for dot-names anyway, so the two agree there. I read Attributes from FileSystemInfo objects produced by enumeration, which carry cached attribute data, so this adds no extra file-system call per entry.

One edge case matters: the root itself. ScanDirectory is called with the root directly, and the filters only run on children. So a project rooted at a dot-folder such as ~/.config/tool still scans when SkipHiddenEntries is on. Its RelativePath stays ".", and the tree is not empty. A test should pin this down, since skipping the root would silently return nothing useful.

Another edge case is that SkipHiddenEntries also hides .gitignore and .editorconfig. That is the point of the flag, and it is off by default. I also do not reorder anything. Subfolders still come before files, each sorted with StringComparer.OrdinalIgnoreCase, and the filters only drop entries before sorting. Cancellation is unchanged: ThrowIfCancellationRequested still runs at the top of every ScanDirectory call.

An example: the root /p holds .vs/, src/a.cs, Thumbs.db and .editorconfig. Under the present lines the root item's children are .vs (with its contents), src, then the files .editorconfig and Thumbs.db, in that order because the dot sorts first. With options naming .vs as a folder and Thumbs.db as a file, the children are src followed by .editorconfig only. Turning SkipHiddenEntries on as well leaves just src, whose child a.cs keeps RelativePath "src/a.cs" as before. With the default constructor all four entries appear exactly as today.

Beyond the scan itself, the comments need care. The header comment says the class walks project folders into a file tree, and I extend it to say what is left out and where that comes from. The ScanProjectTreeAsync comment gains a clause that the skip rules apply at every level. The ScanDirectory summary now says that excluded entries drop out with everything below them and that the root is always listed. The SkippedFolders summary now describes the set as the built-in list that the options extend. Nothing about the database schema, stored format, or any connection or transaction code is touched.

Tests should cover four things. First, a default store still lists bin-less trees identically and still lists files named like skipped folders. Second, an extra folder name is skipped at any depth and regardless of case, for example ".VS" against ".vs". Third, an extra file name removes only files, not a folder with the same name. Fourth, SkipHiddenEntries drops dot-entries but not the scanned root when the root's own name starts with a dot. The existing storage tests keep constructing with one or two arguments and should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps workspaces, their tabs and UI modes, app settings and chat history in one encrypted SQLite
- * file, and walks project folders into a file tree. Every public method opens a fresh connection
+ * file, and walks project folders into a file tree that leaves out a fixed set of tool folders plus
+ * whatever the ProjectScanOptions given to the constructor add. Every public method opens a fresh connection
  * from the shared file object and disposes it when done. Saves that rewrite several rows run in
  * one transaction: a workspace with its tabs, or a conversation with its messages. Each command
  * made inside that transaction is bound to it through WithTransaction. The static helpers Command,
@@ -27,8 +28,9 @@
     private const int RecentWorkspaceLimit = 20;
 
     /// <summary>
-    /// Matched by folder name alone, ignoring case, at any depth of the scan; files with these
-    /// names are not filtered.
+    /// The built-in folders every scan skips, matched by folder name alone, ignoring case, at any
+    /// depth of the scan. The scan options can add folder names to this list; files are filtered
+    /// only by the file names the options give, never by these.
     /// </summary>
     private static readonly HashSet<string> SkippedFolders = new(StringComparer.OrdinalIgnoreCase) { ".git", "bin", "obj", "node_modules" };
 
@@ -52,12 +54,39 @@
     private readonly EncryptedSqliteFile _file;
 
     /// <summary>
+    /// The built-in SkippedFolders joined with the folder names from the scan options, with the
+    /// same case-insensitive matching.
+    /// </summary>
+    private readonly HashSet<string> _skippedFolders;
+
+    /// <summary>File names from the scan options, matched whole and ignoring case.</summary>
+    private readonly HashSet<string> _skippedFiles;
+
+    /// <summary>When set, folders and files that count as hidden are left out of the tree.</summary>
+    private readonly bool _skipHiddenEntries;
+
+    /// <summary>
     /// An empty <paramref name="databasePath"/> uses the default file under the user's application
-    /// data folder; a null <paramref name="password"/> uses the per-user key beside it.
+    /// data folder; a null <paramref name="password"/> uses the per-user key beside it. The project
+    /// scan skips only the built-in folders.
     /// </summary>
     public SqliteEncryptedDatabase(string databasePath, string? password = null)
+        : this(databasePath, password, new ProjectScanOptions())
+    {
+    }
+
+    /// <summary>
+    /// Same as the two-argument constructor, with <paramref name="scanOptions"/> adding folders and
+    /// files for ScanProjectTreeAsync to leave out. The options are copied, so changing the given
+    /// collections later does not affect this store.
+    /// </summary>
+    public SqliteEncryptedDatabase(string databasePath, string? password, ProjectScanOptions scanOptions)
     {
         _file = new EncryptedSqliteFile(databasePath, password, Schema);
+        _skippedFolders = new HashSet<string>(SkippedFolders, StringComparer.OrdinalIgnoreCase);
+        _skippedFolders.UnionWith(scanOptions.SkippedFolderNames);
+        _skippedFiles = new HashSet<string>(scanOptions.SkippedFileNames, StringComparer.OrdinalIgnoreCase);
+        _skipHiddenEntries = scanOptions.SkipHiddenEntries;
     }
 
     /// <summary>Full path of the database file.</summary>
@@ -163,7 +192,8 @@
     {
         var root = Path.GetFullPath(rootPath);
         // The synchronous directory walk runs on the thread pool, and the token both stops it from
-        // starting and is checked at each folder.
+        // starting and is checked at each folder. The skip rules chosen at construction apply at
+        // every level below the root.
         return Task.Run(() => ScanDirectory(new DirectoryInfo(root), root, cancellationToken), cancellationToken);
     }
 
@@ -325,9 +355,11 @@
 
     /// <summary>
     /// Recurses depth first, listing subfolders before files, each sorted by name ignoring case.
+    /// A folder or file excluded by the skip rules is left out together with everything below it;
+    /// the directory passed in for the root is always listed, whatever its name.
     /// For root /p, a file /p/src/a.cs gets RelativePath "src/a.cs", and the root itself gets ".".
     /// </summary>
-    private static ProjectFileItem ScanDirectory(DirectoryInfo directory, string root, CancellationToken cancellationToken)
+    private ProjectFileItem ScanDirectory(DirectoryInfo directory, string root, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         var item = new ProjectFileItem
@@ -337,18 +369,33 @@
             RelativePath = Path.GetRelativePath(root, directory.FullName),
             IsDirectory = true
         };
-        foreach (var child in directory.EnumerateDirectories().Where(d => !SkippedFolders.Contains(d.Name)).OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
+        foreach (var child in directory.EnumerateDirectories().Where(IncludeFolder).OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
         {
             item.Children.Add(ScanDirectory(child, root, cancellationToken));
         }
 
-        foreach (var file in directory.EnumerateFiles().OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+        foreach (var file in directory.EnumerateFiles().Where(IncludeFile).OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
         {
             item.Children.Add(new ProjectFileItem { Name = file.Name, FullPath = file.FullName, RelativePath = Path.GetRelativePath(root, file.FullName) });
         }
 
         return item;
     }
+
+    /// <summary>A folder is scanned unless its name is skipped or it is hidden while hidden entries are skipped.</summary>
+    private bool IncludeFolder(DirectoryInfo folder)
+        => !_skippedFolders.Contains(folder.Name) && !(_skipHiddenEntries && IsHidden(folder));
+
+    /// <summary>A file is listed unless its name is skipped or it is hidden while hidden entries are skipped.</summary>
+    private bool IncludeFile(FileInfo file)
+        => !_skippedFiles.Contains(file.Name) && !(_skipHiddenEntries && IsHidden(file));
+
+    /// <summary>
+    /// Hidden means a name starting with a dot or the Hidden attribute; the attributes come from
+    /// the enumeration, so no extra file system call is made.
+    /// </summary>
+    private static bool IsHidden(FileSystemInfo entry)
+        => entry.Name.StartsWith('.') || (entry.Attributes & FileAttributes.Hidden) != 0;
 
     /// <summary>Times are kept as round-trip UTC text, which also sorts in time order.</summary>
     internal static string Stamp(DateTime time) => time.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
@@ -386,3 +433,22 @@
         return command;
     }
 }
+
+/// <summary>
+/// Extra rules for the project scan on top of the built-in folder list. Names are matched whole,
+/// ignoring case, at any depth; the scanned root itself is never filtered. The defaults add nothing.
+/// </summary>
+public sealed class ProjectScanOptions
+{
+    /// <summary>Folder names skipped in addition to .git, bin, obj and node_modules.</summary>
+    public IReadOnlyCollection<string> SkippedFolderNames { get; init; } = [];
+
+    /// <summary>File names left out of the tree; folders with these names are still scanned.</summary>
+    public IReadOnlyCollection<string> SkippedFileNames { get; init; } = [];
+
+    /// <summary>
+    /// Leaves out folders and files whose name starts with a dot or that carry the Hidden
+    /// attribute, together with everything below such folders.
+    /// </summary>
+    public bool SkipHiddenEntries { get; init; }
+}
